The gamepad test checks only one thing about the left stick: pushing the first axis fully to its minimum counts as holding Left. Nothing covers the vertical axis, the opposite horizontal end, diagonals, or whether centring the stick actually releases every direction. The virtual pad can't even move the stick vertically. If the stick-to-direction mapping broke for Right, Up or Down, or left a direction stuck after centring, the suite would still pass. The virtual pad should drive both axes of the left stick. The test should push every direction, and one diagonal, and confirm that exactly the expected directions are held each time.

Today `VirtualPad.Stick(short x)` sets one axis on the game thread, axis 0, through `JoystickSetVirtualAxis`, then waits three frames. Its comment says `short.MinValue` pushes the axis fully to one end and 0 centres it. The test binds Move to `GamepadButton.LS`, calls `pad.Stick(short.MinValue)` and asserts that `InputManager.IsHeld(ControlAction.Left)` is true. It then calls `pad.Stick(0)` and resets the bindings. That is the only stick coverage.

That leaves gaps. The positive end of the horizontal axis is never exercised, so a mapping that treated any deflection as Left would pass. The vertical axis can't be touched at all, because the helper hard-codes axis 0. The single assertion checks only that Left is held, not that Right, Up and Down are not, so a mapping that held everything at once would also pass. Finally, after `Stick(0)` nothing confirms the directions are released. The code's own comment says the stick is centred so that "no held direction" carries on, yet that is never checked.

First, the pad needs a second axis. The nearby button constants follow SDL's game controller button order. I'll add a matching pair for SDL's axis order, `LeftX = 0` and `LeftY = 1`. The helper can then name the axes instead of passing a bare 0. The device is attached with six axes, so axis 1 exists and needs no change to the attach call.

Next, `Stick` should take both coordinates. Other options the code suggests are a general `Axis(int axis, short value)` method, or a separate method per axis, each followed by its own three-frame wait. With separate calls the game would see a half-moved stick between them, for example Up already pushed while the horizontal axis still holds Left. That would make the diagonal case and the transitions between directions ambiguous. So `Stick(short x, short y = 0)` sets both axes inside one `Host.Do` block on the game thread, then waits the same three frames. No update sees one axis changed without the other.

The default of 0 for `y` keeps today's calls working as they read. `pad.Stick(short.MinValue)` still means "fully one way horizontally, vertically centred". `pad.Stick(0)` now centres both axes, which is what "centres it" should mean once there are two. `VirtualPad` is internal and only this test uses it, so changing the signature this way affects nothing else.

The sign of the vertical axis needs care. SDL reports a real controller's left-stick Y as negative when pushed up. MonoGame flips that into its own thumbstick convention, and the game reads MonoGame's state. So the test should drive the virtual axis the way a physical pad would: `short.MinValue` on `LeftY` for up, `short.MaxValue` for down. I'll state this in the doc comment on `Stick`, so whoever writes the next stick case doesn't have to work it out again. If the game's mapping treats the axis the other way round, the new Up assertion is exactly the place that catches it.

For the assertions, checking one `IsHeld` at a time would take four lines per push and would be easy to get half right. I'll add a small private helper in `GamepadTests` that takes the directions expected to be held. It walks the four movement actions, Left, Right, Up and Down, and asserts for each one that `IsHeld` equals whether it was expected. A bare `Assert.Equal(bool, bool)` would not say which direction failed. So the helper uses `Assert.True` with a message naming the action and whether it should or should not be held. The four actions sit in a static readonly array on the test class, and `Contains` on the params array comes from the `System.Linq` import the file already has.

With the helper, the stick section becomes a short table of pushes. `Stick(short.MinValue)` expects Left only. `Stick(short.MaxValue)` expects Right only. `Stick(0, short.MinValue)` expects Up only. `Stick(0, short.MaxValue)` expects Down only. `Stick(short.MinValue, short.MinValue)` expects Left and Up together. `Stick(0)` expects nothing. The old single assertion on Left is kept inside the first step and made stricter, so no existing check is loosened.

Take the first push under the current code: axis 0 at -32768 and only Left is checked. If the mapping wrongly also reported Right, the test would stay green. Under the new code the same push checks Left true and Right, Up and Down false, so that mistake fails with "Right should not be held".

Take the last push: today `Stick(0)` is followed straight by `ResetBindings`, with no check in between. Under the new code all four directions must read false after centring. That catches a mapping that latches a direction until some other input arrives.

The diagonal needs a note. The game probably compares each thumbstick component against a threshold, which would give both Left and Up for a full push to the corner. A full push of -32768 on both axes is well outside any dead zone. MonoGame's default `GamePad.GetState` applies an independent-axes dead zone, so both components stay at full magnitude. If the game instead snaps the stick to a single direction, the diagonal expectation is where that choice shows up and must be settled. Pinning the current behaviour either way is the point of the case.

Ordering also matters. All of this happens inside the stage, after the DLeft hold and the spray check, with Move bound to `LS`. The pushes move the leader around, but nothing after them depends on its position: the test centres the stick, resets the bindings and leaves the stage with Back. Each `Stick` call waits three frames, so every assertion reads the state the game saw on its latest update, as the existing Left assertion already assumed. `Dispose` doesn't need to centre the axes, because detaching the device removes the pad and its state together. The test centres the stick itself before the bindings are reset.

The file header says what the test plays, so I'll mention that the stage part now pushes the left stick in each direction. I'll also rewrite the comment above the stick section: it currently speaks only of axis 0 and Left, which stops being the whole story. The comment on `Stick` about `short.MinValue` and 0 is replaced by the fuller doc comment covering both axes and the sign convention. Nothing outside this file changes: the delegates, the SDL export names and the button constants stay as they are.

@@ -2,7 +2,8 @@
  * Drives the game from an SDL virtual controller instead of a real gamepad. VirtualPad binds SDL's
  * virtual-joystick functions from the library MonoGame has loaded and calls them on the game
  * thread. Each change to a button or axis is followed by a few frames, so the game's update sees
- * it. The test plays the title menu, a stage and the Gamepad controls page. It puts the bindings
+ * it. The test plays the title menu, a stage (pushing the left stick in each direction) and the
+ * Gamepad controls page. It puts the bindings
  * back to their defaults and saves them before the pad is detached, so later tests start from the
  * default controls.
  */
@@ -35,6 +36,9 @@
         // SDL's game controller button order.
         public const int A = 0, B = 1, Back = 4, Start = 6, DUp = 11, DDown = 12, DLeft = 13, DRight = 14;
 
+        // SDL's game controller axis order; only the left stick is driven here.
+        public const int LeftX = 0, LeftY = 1;
+
         private readonly int index;
         private readonly IntPtr joystick;
 
@@ -76,11 +80,18 @@
             Hold(button, false);
         }
 
-        public void Stick(short x)
-        {
-            // Axis 0 is the first axis. short.MinValue pushes it fully to one end, and 0 centres
-            // it.
-            Host.Do(() => Sdl<SetAxis>("JoystickSetVirtualAxis")(joystick, 0, x));
+        /// <summary>
+        /// Sets the left stick. Each axis runs from short.MinValue to short.MaxValue and 0 centres
+        /// it. On the vertical axis negative is up, as SDL reports a real pad. Both axes are set
+        /// in one call on the game thread, so no update sees one moved without the other.
+        /// </summary>
+        public void Stick(short x, short y = 0)
+        {
+            Host.Do(() =>
+            {
+                Sdl<SetAxis>("JoystickSetVirtualAxis")(joystick, LeftX, x);
+                Sdl<SetAxis>("JoystickSetVirtualAxis")(joystick, LeftY, y);
+            });
             Host.Frames(3);
         }
 
@@ -95,6 +106,12 @@
 
     public class GamepadTests
     {
+        // The four movement actions the left stick can hold when bound to Move.
+        private static readonly ControlAction[] Directions =
+        {
+            ControlAction.Left, ControlAction.Right, ControlAction.Up, ControlAction.Down
+        };
+
         [Fact]
         public void TheGameIsPlayedFromPadOneWithPadPromptsWhileItIsInUse()
         {
@@ -134,13 +151,25 @@
 
                 // Bound to the left stick, the stick moves the leader instead.
                 Host.Do(() => OptionsManager.gamepad[ControlAction.Move] = GamepadButton.LS);
+                // With Move bound to the left stick, a full push along either axis counts as
+                // holding that direction and no other. Pushing the vertical axis to its minimum
+                // is up.
                 pad.Stick(short.MinValue);
-                // With Move bound to the left stick, pushing axis 0 to its minimum counts as
-                // holding Left.
-                Assert.True(Host.Get(() => InputManager.IsHeld(ControlAction.Left)));
-                // The stick is centred and the bindings are reset before leaving the stage, so no
-                // held direction or changed binding carries on.
+                AssertDirections(ControlAction.Left);
+                pad.Stick(short.MaxValue);
+                AssertDirections(ControlAction.Right);
+                pad.Stick(0, short.MinValue);
+                AssertDirections(ControlAction.Up);
+                pad.Stick(0, short.MaxValue);
+                AssertDirections(ControlAction.Down);
+                // A full push into a corner holds both of its directions.
+                pad.Stick(short.MinValue, short.MinValue);
+                AssertDirections(ControlAction.Left, ControlAction.Up);
+                // The stick is centred, which must release every direction, and the bindings are
+                // reset before leaving the stage, so no held direction or changed binding carries
+                // on.
                 pad.Stick(0);
+                AssertDirections();
                 Host.Do(() => OptionsManager.ResetBindings());
 
                 pad.Press(VirtualPad.Back);
@@ -164,5 +193,19 @@
             }
             Host.Press(Keys.Escape);
         }
+
+        /// <summary>
+        /// Asserts that each of the given directions is held and every other movement direction
+        /// is not, naming the direction that is wrong.
+        /// </summary>
+        private static void AssertDirections(params ControlAction[] held)
+        {
+            foreach (var action in Directions)
+            {
+                bool expected = held.Contains(action);
+                Assert.True(expected == Host.Get(() => InputManager.IsHeld(action)),
+                    action + (expected ? " should be held" : " should not be held"));
+            }
+        }
     }
 }
